The predefined message boxes build the same texts in more than one place. The success and failure messages for an executed process each carry their own lookup from usage to word, and both unexpected error boxes spell out the same closing sentence about the logs. Anyone who supports another usage or rewords that sentence has to remember every copy, and a missed one gives the user inconsistent messages. Each of these pieces should exist once. Every box must keep showing exactly the text it shows today, including for usages without a word, and the public methods must stay as they are.

InfoProcessExecuted receives a usage and an outcome, and does nothing with them except choose between two private methods. InfoOnItemProcessed handles success and InfoOnItemProcessedFailure handles failure. Each starts from a sentence with one placeholder, finds a word for the usage, fills the placeholder, translates the finished sentence and shows it in an information box. The only thing that really differs between the two is the sentence itself.

The lookup is what makes this costly. In the failure method it is a whole switch, mapping Usage.Insert to "inserted", Usage.Update to "updated" and Usage.Delete to "deleted", and the success method goes through the same three usages for the same words. If a fourth usage ever deserves a word, both switches need it. Forgetting one compiles without complaint and only shows up as a sentence with a gap in it.

The two UnexpectedError overloads have a smaller version of the same problem. Both end with "For further information, please read the logs." after a line break, and both write that sentence out in full inside their own format string. They also use different placeholders, with {0} as the line break and {1} as the exception message in one of them, so I have to read two templates to see that the layout is really the same.

For the process messages I want the outcome to select a sentence in InfoProcessExecuted, and the rest to happen once right after it. The private method that remains then has a single job: give the word for a usage. The existing success method is the natural one to turn into that, because its lookup can stay where it is and only what surrounds it changes. I call it GetProcessedWord, and the failure method goes away entirely.

An alternative is to keep both private methods and let each call the shared lookup. That removes the second switch, but it leaves two methods that format, translate and show in the same way, each called from one place. Passing the sentence as a parameter to one common method would also work, yet InfoProcessExecuted would then only forward a string. Choosing the sentence where the outcome is known is shorter and easier to follow.

The order of formatting and translating matters and must not move. Today the translator receives the completed sentence, so every combination of usage and outcome is its own text to translate. It would be tempting to translate the template first and insert the word afterwards, but that would ask the translator for texts it is probably not prepared for, and the word would stay in English. I keep string.Format first and Translator.Translate second, and the comment that explains this moves along with them.

Take Usage.Delete with hasSucceeded true. Under the present code the success method fills "The item is correctly {0}" with "deleted" and hands "The item is correctly deleted" to the translator. With the new code the conditional picks the same sentence, GetProcessedWord gives "deleted", and the translator receives the same string. The box is still an information box in both cases.

Now the same usage with hasSucceeded false. Today the result is "Impossible to deleted the item", which is poor English, since the sentence wants "delete" there. The new code gives exactly that string too. I notice the wording, but correcting it changes what the user reads and also the text sent for translation, so existing translations of it could stop matching. That is a separate decision, and this work should not slip it in.

A usage outside the three needs the same care. The word then stays empty, so success ends as "The item is correctly " with its trailing space, and failure becomes "Impossible to  the item" with two spaces. GetProcessedWord still starts from string.Empty and returns it in that case, so both sentences come out as before. Throwing for an unknown usage might be stricter, but it would turn an odd message into a crash, which nobody asked for.

For the error boxes I put the shared ending into one private method, ErrorWithLogHint, which takes the leading text, appends Environment.NewLine and the sentence about the logs, and calls MessageBoxes.Error. The overload with an exception passes its introduction, a line break and ex.Message. The overload without one passes only "An unexpected error occured!". A constant for the closing sentence would be lighter, but each overload would still repeat the line break and the call to the box.

An exception whose message is "Disk full" shows why the result is identical. Today the template gives "An unexpected error occured: ", a line break, "Disk full", another line break and the sentence about the logs. The new code builds the first three parts in the overload and the last two in ErrorWithLogHint, in the same order and with the same space after the colon. Without an exception, both versions give the exclamation, one line break and the sentence about the logs.

Joining strings instead of formatting them deserves a second look, because exception messages can contain braces. Today such a message is an argument to string.Format, not part of the template, so "Index {0}" is shown literally. If the shared method formatted the text it receives, that message would suddenly be read as a template. Plain concatenation avoids this. A null exception still fails when ex.Message is read, as it does now, and the comment saying so stays true.

The public surface does not change: InfoProcessExecuted and both UnexpectedError overloads keep their names, parameters and behaviour, and everything I remove or rename is private to the class. The many input views that call WarnOnReferencedItem have nothing to do with these messages. I also leave the error texts untranslated, as they are today, because sending them through the translator would be new behaviour and not a simplification.

A test should pin down the final strings and not the structure. For the process messages that means the three usages with both outcomes, plus one usage without a word, checked on the text handed to the translator. For the errors it means one case with an exception, one without, and one whose message contains braces. Since the class calls static helpers that open boxes, such tests probably need some way to intercept the text first, so comparing the composed strings by hand is the realistic check here.

@@ -19,15 +19,17 @@
         /// <param name="hasSucceeded">True if the process has succeeded.</param>
         public static void InfoProcessExecuted(Usage usage, bool hasSucceeded)
         {
-            // The same usage drives both messages; only the outcome decides which one is shown.
-            if (hasSucceeded)
-            {
-                InfoOnItemProcessed(usage);
-            }
-            else
-            {
-                InfoOnItemProcessedFailure(usage);
-            }
+            // The same usage drives both messages; only the outcome decides which sentence is used.
+            string Information = hasSucceeded
+                ? "The item is correctly {0}"
+                : "Impossible to {0} the item";
+
+            // The finished sentence, not the template, goes to the translator, so each usage is a
+            // separate text to translate. Example: a successful Usage.Delete gives "The item is
+            // correctly deleted".
+            Information = string.Format(Information, GetProcessedWord(usage));
+
+            MessageBoxes.Information(Translator.Translate(Information));
         }
 
         /// <summary>
@@ -54,15 +56,10 @@
         /// <param name="ex">An exception.</param>
         public static void UnexpectedError(Exception ex)
         {
-            // {0} is the line break and is used twice, so the exception message sits on its own
-            // line, e.g. "An unexpected error occured:", then "Disk full", then "For further
-            // information...".
-            string Error = "An unexpected error occured: {0}{1}{0}" + "For further information, please read the logs.";
-
+            // The exception message sits on its own line, e.g. "An unexpected error occured:", then
+            // "Disk full", then "For further information...".
             // ex must not be null, because ex.Message is read without a check.
-            Error = string.Format(Error, Environment.NewLine, ex.Message);
-
-            MessageBoxes.Error(Error);
+            ErrorWithLogHint("An unexpected error occured: " + Environment.NewLine + ex.Message);
         }
 
         /// <summary>
@@ -70,12 +67,8 @@
         /// </summary>
         public static void UnexpectedError()
         {
-            string Error = "An unexpected error occured!{0}" + "For further information, please read the logs.";
-
-            // Only {0} exists here, so no exception text is added.
-            Error = string.Format(Error, Environment.NewLine);
-
-            MessageBoxes.Error(Error);
+            // There is no exception here, so no exception text is added.
+            ErrorWithLogHint("An unexpected error occured!");
         }
 
         /// <summary>
@@ -124,14 +117,14 @@
         #region Private methods
 
         /// <summary>
-        /// Information, an process has been executed successfully.
+        /// Gives the word that stands for the usage in the messages about an executed process.
         /// </summary>
         /// <param name="usage">Usage of the process executed.</param>
-        private static void InfoOnItemProcessed(Usage usage)
+        /// <returns>"inserted", "updated" or "deleted"; an empty string for any other usage.</returns>
+        private static string GetProcessedWord(Usage usage)
         {
-            string Information = "The item is correctly {0}";
             // Stays empty for any usage other than the three handled below, so the sentence then
-            // ends after "correctly ".
+            // has nothing in the place of the word.
             string value = string.Empty;
 
             switch (usage)
@@ -149,44 +142,17 @@
                     break;
             }
 
-            // The finished sentence, not the template, goes to the translator, so each usage is a
-            // separate text to translate. Example: Usage.Delete gives "The item is correctly
-            // deleted".
-            Information = string.Format(Information, value);
-
-            MessageBoxes.Information(Translator.Translate(Information));
+            return value;
         }
 
         /// <summary>
-        /// Information, an process has been executed with failure.
+        /// Error, the given text followed by a line that points to the logs.
         /// </summary>
-        /// <param name="usage">Usage of the process executed.</param>
-        private static void InfoOnItemProcessedFailure(Usage usage)
+        /// <param name="text">Text shown before the line about the logs.</param>
+        private static void ErrorWithLogHint(string text)
         {
-            string Information = "Impossible to {0} the item";
-            // Stays empty for any usage other than the three handled below.
-            string value = string.Empty;
-
-            switch (usage)
-            {
-                case Usage.Insert:
-                    value = "inserted";
-                    break;
-
-                case Usage.Update:
-                    value = "updated";
-                    break;
-
-                case Usage.Delete:
-                    value = "deleted";
-                    break;
-            }
-
-            // As on success, the whole formatted sentence is what gets translated, one text per
-            // usage.
-            Information = string.Format(Information, value);
-
-            MessageBoxes.Information(Translator.Translate(Information));
+            // The text is joined, not formatted, because an exception message may contain braces.
+            MessageBoxes.Error(text + Environment.NewLine + "For further information, please read the logs.");
         }
 
         #endregion
